Bookings can only be filtered by comparing one column with one value, so a calendar that shows a week has to load far too many rows or miss bookings that began earlier and are still running. We need to read the bookings that fall within a given period, optionally narrowed by one field, ordered by start time. Recurring bookings should always be included, because their own times don't show when they repeat. A period that ends before it starts should be rejected. We also need to see which other bookings of the same resource clash with a booking's stored times, so double bookings can be caught before saving.

The table holds bookings with a StartTime and an EndTime, and the natural question for such rows is which of them touch a stretch of time. The reads here do not answer it. The equality filter compares one column with one value, and the list of allowed operators widens the choice of comparison but, as far as I can tell, still leaves one column and one value per query. An overlap needs both time columns and both edges of the period at once.

Take the week from 9 March 00:00 to 16 March 00:00 and a booking that runs from 6 March 08:00 to 10 March 17:00. Asking for StartTime at or after 9 March misses it, because it began on the 6th, although it occupies two days of that week. Asking for StartTime before 16 March finds it, but also brings back every booking that ever began before then, and the caller has to throw most of them away.

The textbook overlap test is that a row starts before the period ends and ends after the period starts. It treats both sides as half open, which suits bookings: one that ends at 10:00 and another that starts at 10:00 are neighbours and do not clash. I keep that meaning, but the plain form has two holes that matter for this table.

The first hole is a booking of zero length. A row that starts and ends at 09:00, checked against a period from 09:00 to 10:00, fails the plain test because its end is not after the period's start. The second is a row with no EndTime, since any comparison with NULL is unknown in SQL and the row silently disappears. I accept a row outright when its StartTime equals the period's start, and otherwise require that it starts before the period's end and either starts after the period's start or ends after it. A row whose start lies inside the period then counts whatever its end says.

With that condition the booking from the 6th to the 10th comes back for the week of the 9th: its start is before 16 March and its end is after 9 March. A booking from 2 March to 9 March 00:00 does not, because it neither starts within the period nor ends after its first instant. The equality branch also makes the test even-handed for zero-length bookings: one at 09:00 meets a 09:00 to 10:00 booking whichever of the two is being asked about.

Recurring bookings need a separate decision. A row with something in RecurrenceInfo most likely stands for a whole series, and its own StartTime and EndTime say little about when the series falls. Working out occurrences would mean interpreting the contents of that column, which nothing in these lines does and which belongs to whatever displays the calendar. The period read therefore returns every row with RecurrenceInfo present, whatever its times, and leaves the expansion to the caller. Returning a few rows too many is harmless there, whereas dropping a series would leave a gap in the calendar that nobody can explain.

To recognise such rows I use a LIKE pattern that requires at least one character, and not a bare test for NULL. An ordinary booking may have been stored with blank text instead of NULL, and a NULL test would then treat it as recurring and return the whole table. LIKE also works on the older long text types where ordinary comparison operators do not. This assumes that the column is some kind of character column, which is probably so, but it is worth checking against the schema.

The second half of the need is the double booking. For a given booking I want the other rows with the same ResourceID whose stored times overlap its own. The booking's own row has to be left out, otherwise every saved booking would clash with itself whenever it is edited, so the query excludes its ScheduleID. A booking that has not been inserted yet should have no positive ScheduleID, and then the exclusion removes nothing.

Here I do not add the recurring rows. For a calendar the extra rows are useful input, but for a clash report they would be false alarms: every series of the resource would be reported against every booking. A recurring row is still reported when its own stored times overlap. That means later occurrences of a series are not checked, and the method's comment has to say so plainly, because a caller could otherwise take an empty list as proof that the resource is free.

I considered making Insert and Update refuse an overlapping booking. That would change what callers get today, since both now return true when a row was written, and some overlaps may well be intended. Even a check inside Insert would not be watertight without a transaction around both statements. So the writes keep their behaviour, and their comments point to the clash query, which lets the caller decide whether to warn or to stop.

The condition itself lives in one static field built from the column-name fields, as the rest of the SQL text is. Both reads use it, so the calendar and the clash report cannot drift apart on what overlap means. Its position matters: static initialisers run in textual order, so it has to come after the StartTime, EndTime and RecurrenceInfo names, and beneath the operator list is a suitable spot. The OR parts are wrapped in parentheses, because the narrowed read appends an AND for the chosen field and that has to apply to recurring rows as well.

Narrowing follows the convention that SelectBy documents: the enum member's name serves as the column name and only the value is bound. The period edges are bound as parameters too. Rows are ordered by StartTime and then by ScheduleID, so two bookings that start at the same moment always come back in the same order. Opening the connection, mapping the rows and passing them through LoadObjects sits in one small private method that the new reads share, so that the loop is not written out three more times.

A period whose end lies before its start is almost certainly a caller's mistake with swapped arguments. Left alone it would yield a puzzling mix of recurring rows and very long bookings, so I throw an ArgumentException before any connection is created. An end equal to the start is allowed and asks what is going on at that instant. The clash query does not apply this check, since it takes its times from a booking and should not start judging stored data.

A test against a small table should pin the boundaries. For a period from 09:00 to 10:00, a booking ending at 09:00 and one starting at 10:00 stay out, while one from 08:00 to 12:00, a zero-length one at 09:00 and one starting at 09:30 without an EndTime come back. A recurring row from last year appears in the period read, but only for the matching resource when the read is narrowed by ResourceID. For the clash query, the booking itself never appears, nor does a booking of another resource at the same time, and swapped period edges throw.

@@ -5,7 +5,8 @@
  * then runs the command. Read methods map each row with ToObject and pass the list through
  * LoadObjects, which rebuilds it by calling LoadObject on each item. Insert writes the generated
  * key back into the caller's object, while Update and Delete find the row by ScheduleID and report
- * success as at least one affected row.
+ * success as at least one affected row. SelectByPeriod and SelectOverlapping compare StartTime and
+ * EndTime with a stretch of time and share one overlap condition, so both agree on its edges.
  */
 using System;
 using System.Data;
@@ -45,6 +46,18 @@
 		/// </summary>
 		private static string[] _allowedOperators = new string[] { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
 
+		/// <summary>
+		/// True for rows that touch the time from @PeriodStart up to, but not including,
+		/// @PeriodEnd. A row that starts within the period counts even when it has no length or no
+		/// EndTime. Built from the column names, so it must stay below them.
+		/// </summary>
+		private static string _overlapCondition = "(" + _StartTime + " = @PeriodStart OR (" + _StartTime + " < @PeriodEnd AND (" + _StartTime + " > @PeriodStart OR " + _EndTime + " > @PeriodStart)))";
+
+		/// <summary>
+		/// True for rows with at least one character of recurrence information.
+		/// </summary>
+		private static string _recurringCondition = _RecurrenceInfo + " LIKE '_%'";
+
 
         /// <summary>
         /// Returns every row of the table in whatever order the database yields, since no ORDER BY
@@ -105,6 +118,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the bookings that touch the period, sorted by StartTime. A booking that ends
+        /// exactly at periodStart or starts exactly at periodEnd is outside it, unless both edges
+        /// are the same instant. Recurring bookings are always returned, because their own times
+        /// do not tell when they repeat.
+        /// </summary>
+        public static List<ProjectBooking> SelectByPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string condition = "(" + _overlapCondition + " OR " + _recurringCondition + ")";
+                return ReadBookings(conn, PeriodCommand(conn, condition, periodStart, periodEnd));
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, but only for rows whose column equals value, for example the
+        /// bookings of one ResourceID. The restriction applies to recurring bookings as well.
+        /// </summary>
+        public static List<ProjectBooking> SelectByPeriod(DateTime periodStart, DateTime periodEnd, ProjectBookingFields fieldName, object value)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string condition = "(" + _overlapCondition + " OR " + _recurringCondition + ") AND " + fieldName.ToString() + " = @value";
+                IDbCommand cmd = PeriodCommand(conn, condition, periodStart, periodEnd);
+
+                DataAccessObject.AddParameter(cmd, "@value", value);
+
+                return ReadBookings(conn, cmd);
+            }
+        }
+
 		/// <summary>
 		/// Returns rows whose column equals value. The column name comes from the enum member's
 		/// name, so each ProjectBookingFields member must be spelled like a table column. Only the
@@ -212,7 +259,8 @@
 
         /// <summary>
         /// Inserts the booking and writes the database-generated key into its ScheduleID. Returns
-        /// true when the insert affected a row.
+        /// true when the insert affected a row. Clashes with other bookings are not checked here;
+        /// SelectOverlapping reports them.
         /// </summary>
         public static bool Insert(ref ProjectBooking projectbooking)
         {
@@ -258,7 +306,7 @@
 
         /// <summary>
         /// Overwrites every non-key column of the row whose ScheduleID matches. Returns false when
-        /// no row has that key.
+        /// no row has that key. As with Insert, clashes with other bookings are not checked.
         /// </summary>
         public static bool Update(ProjectBooking projectbooking)
         {
@@ -312,6 +360,70 @@
 			return rowAffected > 0;
 		}
 	
+        /// <summary>
+        /// Returns the other bookings of the same ResourceID whose stored times overlap those of
+        /// the given booking, sorted by StartTime. The booking's own row is left out, so it can be
+        /// used before an Insert as well as before an Update. Only stored times are compared: later
+        /// occurrences of a recurring booking are not considered.
+        /// </summary>
+        public static List<ProjectBooking> SelectOverlapping(ProjectBooking projectbooking)
+        {
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string condition = _overlapCondition + " AND " + _ResourceID + " = @ResourceID AND " + _ScheduleID + " <> @ScheduleID";
+                IDbCommand cmd = PeriodCommand(conn, condition, projectbooking.StartTime, projectbooking.EndTime);
+
+                DataAccessObject.AddParameter(cmd, "ResourceID", projectbooking.ResourceID);
+                DataAccessObject.AddParameter(cmd, "ScheduleID", projectbooking.ScheduleID);
+
+                return ReadBookings(conn, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts. Equal edges are allowed and mean a single
+        /// instant.
+        /// </summary>
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+        }
+
+        /// <summary>
+        /// Creates the select command for a condition that uses @PeriodStart and @PeriodEnd, and
+        /// binds both. Any other parameter in the condition is left to the caller.
+        /// </summary>
+        private static IDbCommand PeriodCommand(IDbConnection conn, string condition, object periodStart, object periodEnd)
+        {
+            string query = "SELECT * FROM " + _tableName + " WHERE " + condition + " ORDER BY " + _StartTime + ", " + _ScheduleID;
+            IDbCommand cmd = DataConnection.Command(conn, query);
+
+            DataAccessObject.AddParameter(cmd, "PeriodStart", periodStart);
+            DataAccessObject.AddParameter(cmd, "PeriodEnd", periodEnd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the command and maps every row. The caller disposes the
+        /// connection.
+        /// </summary>
+        private static List<ProjectBooking> ReadBookings(IDbConnection conn, IDbCommand cmd)
+        {
+            List<ProjectBooking> projectbookings = new List<ProjectBooking>();
+            conn.Open();
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    projectbookings.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(projectbookings);
+        }
+
 		/// <summary>
 		/// Maps the reader's current row to a new ProjectBooking. Every column is converted by
 		/// parsing its string form, so values must print in a form that Int32.Parse, DateTime.Parse
